Paging through follow statuses sorted by a column with repeated values, such as DisplayOrder, can show one status on two pages and skip another. Rows that tie on the requested sorting should keep one fixed order, so consecutive pages together cover every status exactly once.

The list call hands input.Sorting to the repository untouched, together with MaxResultCount and SkipCount. Each page is a separate query, and a database promises no order among rows that compare equal on the sort columns. Nothing here suggests that Name or DisplayOrder is unique, so ties are probably ordinary data. Take two statuses that both have DisplayOrder 1, read with MaxResultCount 1 and SkipCount 0, then 1: both requests may return the same row, while TotalCount still says there are two.

The cure is to make the requested order total by finishing it with Id, which is unique. I prefer doing that on the sorting text here to sorting the returned items: by then the page has already been cut, and reordering it cannot bring back a skipped row. The count needs no change, because sorting plays no part in it. The repository probably parses the text as a comma-separated dynamic ordering, so a further column should be accepted; that is worth confirming.

With "DisplayOrder asc" the repository receives exactly that text today, and will receive "DisplayOrder asc, Id". With "id desc" it receives "id desc" both before and after, since the order is already total and some databases reject a column named twice in an ordering. That is why the check looks at the first word of each comma-separated part and ignores case. A column whose name merely begins with Id does not match and still gets the tie-breaker. Blank sorting goes through as it came, so whatever default the repository applies stays in charge; whether that default is itself unique still has to be checked there.

Callers notice only that tied rows now come in Id order. A test should store several statuses with the same DisplayOrder, read them one per page sorted by DisplayOrder, and assert that the collected ids are distinct and complete. A second should sort by "id desc" and expect descending ids without an error.

@@ -40,13 +40,30 @@
             input.IsPreSelected,
             input.DisplayOrderMin,
             input.DisplayOrderMax);
-        var items = await _followStatusRepository.GetListAsync(input.FilterText, input.Name, input.IsPreSelected, input.DisplayOrderMin, input.DisplayOrderMax, input.Sorting, input.MaxResultCount, input.SkipCount);
+        var items = await _followStatusRepository.GetListAsync(input.FilterText, input.Name, input.IsPreSelected, input.DisplayOrderMin, input.DisplayOrderMax, AddIdTieBreaker(input.Sorting), input.MaxResultCount, input.SkipCount);
 
         return new PagedResultDto<FollowStatusDto>
         {
             TotalCount = totalCount,
             Items = ObjectMapper.Map<List<FollowStatus>, List<FollowStatusDto>>(items)
         };
+    }
+
+    // Rows that tie on the requested columns have no fixed order between two page queries, so Id
+    // is added as the last column. Blank sorting is left to the repository's default, and a
+    // sorting that already names Id is left as it is.
+    private static string AddIdTieBreaker(string sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return sorting;
+        }
+
+        var sortsById = Array.Exists(
+            sorting.Split(','),
+            part => part.Trim().Split(' ')[0].Equals("Id", StringComparison.OrdinalIgnoreCase));
+
+        return sortsById ? sorting : sorting + ", Id";
     }
 
     public virtual async Task<FollowStatusDto> GetAsync(Guid id)
